The hover text for the small blind VPIP stat against two or more limpers reports its two counts the wrong way round: the hand total appears as VPIPs and the VPIP count as Hands. It also gives no idea how far the percentage can be trusted, although this spot is rare and samples are often small. Correct the counts, and when there are hands, also show the VPIP percentage and the 95% range the sample supports, to one decimal. With no hands, show only the counts. The column header's hover text should mention the range. The stat's value must not change.

The hover text is built from two counters, and it pairs them with the wrong labels. The string puts _numHands after "VPIPs: " and _vpip after "Hands: ". The field summary calls _vpip the vpip count, and the comment at the top of the class says every qualifying hand increments _numHands while only those flagged DidVPIP also increment _vpip. So the labels are simply crossed.

With 20 qualifying hands, 5 of them played, the present line gives "VPIPs: 20, Hands: 5". That cannot be right on its face, since a player cannot put money in more often than he had the chance to. Anyone who hovers to check the sample behind the percentage reads 5 hands where there are 20, and the error grows as the true rate falls.

Swapping the two names would cure that, but the tooltip would still fall short of what it is for. Small blind facing two or more limpers is a narrow spot, so the count is probably low for most opponents even in a decent database. The ratio is 0.25 for 5 of 20 and also for 50 of 200, and these two deserve very different confidence. The reader has to judge that from the raw counts alone, which few people do well in their heads.

I therefore want the tooltip to state the rate and a 95% range next to the counts. For 5 of 20 the new text is "VPIPs: 5, Hands: 20, VPIP: 25.0%, 95% range: 11.2% - 46.9%". For 50 of 200 the range narrows to 19.5% - 31.4%. The first says the player could be tight or loose here; the second is something one can act on.

For the range I choose the Wilson score interval over the textbook one, which takes the rate plus or minus 1.96 standard errors. The textbook form collapses to zero width when the rate is 0 or 1, so a player who folded his only hand would be shown as certain never to play. Wilson gives 0.0% - 79.3% for 0 of 1, which is honest about how little one hand says. Small samples are exactly the case that matters in this stat, so the slightly longer formula earns its place.

An alternative is a plain warning below some minimum number of hands. That needs an arbitrary cut-off, and it says nothing about how wide the uncertainty is on either side of it. Another is to blank out or alter the value itself for small samples, but that would disturb sorting and averaging, which probably rest on the ratio and the hand count. Keeping the whole feature in the hover text leaves those figures alone.

The counters are raised through Interlocked, so hands may be processed on several threads, and a tooltip could in principle be requested while counting goes on. If the hand total were read first and the VPIP count later, the pair could come out with more VPIPs than hands. The square root would then take a negative number for some pairs, such as 2 of 1, and the text would show a nonsense range. This matters more now than when the counts were only printed.

The remedy is an ordering rule, not a lock. Each hand raises _numHands before it can raise _vpip, so reading _vpip first and _numHands second always gives a total at least as large as the VPIP count. I read both through Interlocked.CompareExchange with 0 and 0, which leaves the field as it is and keeps the two reads in order. Because the tooltip now relies on the order of the increments, I say so in a comment where the hand is counted; otherwise someone could swap them without noticing. The snapshot may miss a hand still in progress, which is harmless.

With no qualifying hands there is no rate to compute, and the division would yield NaN. In that case the text stops after the counts and reads "VPIPs: 0, Hands: 0", the same as the present line gives for two zeros. At the extremes, rounding in floating point can push a bound a hair below 0 or above 1, so I clamp both ends. That avoids a stray minus sign in front of a zero.

The arithmetic uses double because Math.Sqrt does, and one decimal place is plenty for a figure this uncertain. I qualify Math with System, just as the class already does for System.Threading.Interlocked, so no import is needed. Percentages go through ToString with a plain format, so the decimal separator follows the user's own culture, which suits text meant only for reading. The 1.96 gets a named constant with its meaning beside it, since a bare number in the formula would be hard to check.

The header's hover text keeps its current wording at the front and gains a sentence pointing to the counts and the range, as otherwise a user may never learn that the cell has more to say. The comment at the top of the class also gains a few lines describing the tooltip. The only outside risk I can think of is code that parses the hover string; that seems unlikely for display text, but a quick search should confirm it.

A test should feed 20 qualifying hands with 5 flagged DidVPIP and compare the whole string, which pins down both the labels and the bounds. It should also cover an empty stat, a single folded hand giving 0.0% - 79.3%, and a single played hand giving 20.7% - 100.0%, as the last two exercise the clamped ends. Since the tests compare formatted decimals, they should fix the culture first. A check that the value stays 0.25 for 5 of 20 would guard the promise that only the hover texts change.

@@ -4,6 +4,10 @@
  * _vpip, both through Interlocked. Value is their ratio and Denominator is the hand count. Unlike
  * the small-blind raise stat for the same spot, no stack-size flag is checked, so every
  * small-blind hand facing two or more limpers counts.
+ *
+ * The spot is rare, so samples are often small. The mouse-over text therefore shows, next to the
+ * two counts, the rate and the 95% range that the sample supports. The range is for reading only
+ * and does not affect Value or Denominator.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -21,6 +25,12 @@
         int _vpip;
 
         /// <summary>
+        /// Number of standard deviations that spans 95% of a normal distribution,
+        /// used for the range in the mouse-over text
+        /// </summary>
+        const double RangeDeviations = 1.96;
+
+        /// <summary>
         /// Update vpip stats
         /// </summary>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -32,6 +42,8 @@
                 return;
             }
 
+            // Must stay ahead of the _vpip increment: MouseOverText relies on the hand count never
+            // lagging behind the VPIP count.
             System.Threading.Interlocked.Increment(ref _numHands);
 
             // The hand is already counted as an opportunity, so a hand without DidVPIP still
@@ -74,7 +86,7 @@
         {
             get
             {
-                return "SB VPIP% vs 2 Limpers";
+                return "SB VPIP% vs 2 Limpers. Hover over a value for its hand counts and 95% range.";
             }
         }
 
@@ -82,7 +94,26 @@
         {
             get
             {
-                return "VPIPs: " + _numHands + ", Hands: " + _vpip;
+                // Hands may still be coming in on other threads. Reading _vpip before _numHands
+                // ensures that the pair never shows more VPIPs than hands.
+                int vpip = System.Threading.Interlocked.CompareExchange(ref _vpip, 0, 0);
+                int numHands = System.Threading.Interlocked.CompareExchange(ref _numHands, 0, 0);
+
+                string counts = "VPIPs: " + vpip + ", Hands: " + numHands;
+
+                // Without hands there is neither a rate nor a range to show.
+                if (numHands == 0)
+                {
+                    return counts;
+                }
+
+                double low;
+                double high;
+                GetVPIPRange(vpip, numHands, out low, out high);
+
+                return counts
+                    + ", VPIP: " + FormatRate((double)vpip / numHands)
+                    + ", 95% range: " + FormatRate(low) + " - " + FormatRate(high);
             }
         }
 
@@ -114,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Computes the 95% Wilson score interval of the VPIP rate. Unlike the plain
+        /// "rate plus or minus error" interval it stays meaningful for a handful of hands
+        /// and for rates of 0% and 100%.
+        /// </summary>
+        /// <param name="vpip">Number of VPIP hands, at most numHands</param>
+        /// <param name="numHands">Number of hands, greater than zero</param>
+        /// <param name="low">Lower end of the range, from 0 to 1</param>
+        /// <param name="high">Upper end of the range, from 0 to 1</param>
+        static void GetVPIPRange(int vpip, int numHands, out double low, out double high)
+        {
+            double n = numHands;
+            double rate = vpip / n;
+            double squared = RangeDeviations * RangeDeviations;
+            double scale = 1.0 + squared / n;
+
+            // The centre is pulled from the measured rate towards 50%, more so for few hands.
+            double centre = (rate + squared / (2.0 * n)) / scale;
+            double margin = RangeDeviations
+                * System.Math.Sqrt(rate * (1.0 - rate) / n + squared / (4.0 * n * n))
+                / scale;
+
+            // Rounding can push the ends slightly past 0 or 1.
+            low = System.Math.Max(0.0, centre - margin);
+            high = System.Math.Min(1.0, centre + margin);
+        }
+
+        /// <summary>
+        /// Formats a rate from 0 to 1 as a percentage with one decimal
+        /// </summary>
+        static string FormatRate(double rate)
+        {
+            return (rate * 100.0).ToString("0.0") + "%";
+        }
+
         public override object Clone()
         {
             // Returns an instance with zeroed counters, not a copy of the current counts.
